The example host's command and status code has become awkward to extend. Command handles Info and the pressed actions as two separate branches that both end the same way by running one frame. Status builds its line from one format string with fourteen numbered placeholders, with long nested conditionals written inline, so it is easy to pair a label with the wrong value. The main application is also looked up in two places. The command handling and the status line should read plainly. Every command, the unknown-command reply and the exact status text must stay as they are.

Command splits the trimmed line on spaces and tries three shapes. The first is "wait S" with a float parsed in the invariant culture, which runs Wait(seconds). The second is the single word Info, which finds the MainApplication, calls controller.game.ShowInfo() and then runs Wait(FrameTime). The third is a single word found in _actions, which presses it on player 0 and then also runs Wait(FrameTime). Anything else returns "unknown command: " followed by the trimmed line, and every recognised command ends in Status(). The Info and action branches differ only in what they trigger. Both end with the same one-frame wait, and the words.Length == 1 test is written twice.

I want one place that turns a single word into an input. A small Press helper takes the word. For Info it calls ShowInfo, for a known action it presses the action, and for anything else it returns false. Command then reads as three cases: a wait, a single word that Press accepts followed by one frame, or unknown. Info is still checked before _actions, so the order is the same as now. Info is not in _actions anyway. The unknown reply is built exactly as before.

The other option would be to add "Info" to _actions and special-case it at the point of pressing. That would blur the list, which holds Rewired action names, and a later use of that list could then try to press a button named Info. So I keep the list as it is.

Status is the larger problem. It is a single string.Format with placeholders {0} to {13}. Each argument has to be counted against the labels by hand. The menu state is a three-level nested ternary inside the argument list, and the pm position is a conditional ToString sitting between them. I pull the awkward values into named locals first: score, anim, menu, gameover and pmX. Then the labels and values sit next to each other in one interpolated string. FormattableString.Invariant keeps the formatting culture-invariant. That matters because the tests call Status after Load without going through Main, which is the only place that sets CurrentCulture. FormattableString comes from System, which the file already imports.

The ":0.00" format on each number behaves the same in an interpolation hole as in a string.Format placeholder with the invariant provider. So t, x, y, beat, speed and effect keep two decimals. streak keeps its plain default formatting, as it has no format string now either. The pm value is already a string that is either "hidden" or x formatted "0.00", and that stays. The menu chain moves into a Menu helper. It takes the main menu's GameObject and returns "hidden" when the menu is inactive, otherwise "title", "info" or "empty" in that order. That order matches the ternary it replaces. A YesNo helper covers the two flags that were spelled out separately.

Moving the TextMeshProUGUI lookup and the animation name ahead of Time.time changes when they are read within the call, but they are plain reads with no side effects, so the text cannot change. The MainApplication lookup is shared through a MainApp property used by both Command and Status. It is still a fresh FindObjectOfType on each call, exactly as now, so nothing is cached between scene loads.

Two examples. "Jump" today is a single word in _actions, so it presses Jump, waits one frame and returns the status line. In the new code Press("Jump") returns true and the same wait and status follow. "jump" today matches neither branch and gives "unknown command: jump". With the new code Press returns false, and the reply is the same. "wait abc" fails TryParse and has two words, so it skips the single-word branch and is still unknown. "Info extra" is also still unknown. For the status line, with the menu active and the title active, both the old and new code give menu=title. With the menu inactive both give menu=hidden, whatever the title is doing.

The public surface stays as it is. FrameTime, Main, Load, Wait, Command and Status keep their signatures, and the new helpers are private. The tests call Load, Wait, Command and Status and assert on fragments like "score=1", so the exact text matters more than anything else here. A test should pin the full status line right after Load and compare it field by field. It should also run each of Info, a known action, a misspelt action and "wait" with a bad number through Command, checking the reply in each case.

@@ -14,6 +14,8 @@
 {
     public const float FrameTime = 1 / 60f;
     static readonly string[] _actions = { "StartGame", "Run", "Jump", "JumpDown", "Mount", "Dismount", "ToggleUI", "Restart" };
+
+    static MainApplication MainApp => Object.FindObjectOfType<MainApplication>();
 
     public static void Main()
     {
@@ -48,14 +50,8 @@
         {
             Wait(seconds);
         }
-        else if (words.Length == 1 && words[0] == "Info")
+        else if (words.Length == 1 && Press(words[0]))
         {
-            Object.FindObjectOfType<MainApplication>().controller.game.ShowInfo();
-            Wait(FrameTime);
-        }
-        else if (words.Length == 1 && _actions.Contains(words[0]))
-        {
-            ReInput.players.GetPlayer(0).Press(words[0]);
             Wait(FrameTime);
         }
         else
@@ -65,18 +61,42 @@
         return Status();
     }
 
+    /// <summary>Clicks the menu's info button for Info or presses the named action; false if the word is neither.</summary>
+    static bool Press(string word)
+    {
+        if (word == "Info")
+            MainApp.controller.game.ShowInfo();
+        else if (_actions.Contains(word))
+            ReInput.players.GetPlayer(0).Press(word);
+        else
+            return false;
+        return true;
+    }
+
     public static string Status()
     {
-        var app = Object.FindObjectOfType<MainApplication>().controller;
+        var app = MainApp.controller;
         var player = app.input.playerMovement.transform.position;
         var pm = app.game.pm;
         Camera.main.GetComponent<PostProcessVolume>().profile.TryGetSettings(out ChromaticAberration effect);
-        return string.Format(CultureInfo.InvariantCulture,
-            "t={0:0.00} x={1:0.00} y={2:0.00} beat={3:0.00} speed={4:0.00} streak={5} score={6} anim={7} menu={8} gameover={9} started={10} over={11} pm={12} effect={13:0.00}",
-            Time.time, player.x, player.y, app.rythm.rythmTimer, app.input.moveForwardVelocity, app.game.streak,
-            Object.FindObjectOfType<TextMeshProUGUI>().text, ExampleScene.tommy.state.GetCurrent(0).animationName,
-            !app.ui.mainMenuUI.gameObject.activeSelf ? "hidden" : ExampleScene.title.activeSelf ? "title" : ExampleScene.info.activeSelf ? "info" : "empty",
-            app.ui.GameOver.gameObject.activeSelf ? "shown" : "hidden", app.game.gameIsStarted ? "yes" : "no", app.game.isGameOver ? "yes" : "no",
-            pm.gameObject.activeSelf ? pm.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture) : "hidden", effect.intensity.value);
+        var score = Object.FindObjectOfType<TextMeshProUGUI>().text;
+        var anim = ExampleScene.tommy.state.GetCurrent(0).animationName;
+        var menu = Menu(app.ui.mainMenuUI.gameObject);
+        var gameover = app.ui.GameOver.gameObject.activeSelf ? "shown" : "hidden";
+        var pmX = pm.gameObject.activeSelf ? pm.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture) : "hidden";
+        return FormattableString.Invariant(
+            $"t={Time.time:0.00} x={player.x:0.00} y={player.y:0.00} beat={app.rythm.rythmTimer:0.00} speed={app.input.moveForwardVelocity:0.00} streak={app.game.streak} score={score} anim={anim} menu={menu} gameover={gameover} started={YesNo(app.game.gameIsStarted)} over={YesNo(app.game.isGameOver)} pm={pmX} effect={effect.intensity.value:0.00}");
     }
+
+    /// <summary>Names what the main menu shows: hidden, the title, the info panel or nothing.</summary>
+    static string Menu(GameObject menu)
+    {
+        if (!menu.activeSelf)
+            return "hidden";
+        if (ExampleScene.title.activeSelf)
+            return "title";
+        return ExampleScene.info.activeSelf ? "info" : "empty";
+    }
+
+    static string YesNo(bool value) => value ? "yes" : "no";
 }
